Flooding out from a cell handles cells in the order they were found, not in order of cost. A cell can be expanded before its cheapest cost is known and then expanded again, which wastes movement checks. Those repeats also count towards the 100000 safety limit, so a flood that hits it can leave costs that are too high. Each cell should be expanded at most once per flood, at its final cost, with the limit counting expanded cells only. Floods that finish today must keep the same cells and costs. Recording order, and the predecessor chosen among equally cheap ones, may change.

Flood keeps its frontier in a plain Queue<Point>, so cells come out in the order they went in. That would be right if every step cost the same, but here a straight step costs 1 and a diagonal 1.414213. With two step costs, first found is not the same as cheapest, and the loop makes up for it by putting a cell back in the queue every time its cost drops.

The comment above the relaxation check admits this: one cell can be expanded several times. The answer still comes out right when the queue runs dry, because every improvement is passed on eventually. What is wrong is the amount of work, and what happens when the loop does not reach the end.

A small case shows the work. Take open ground, a start at (0,0) and maxSpread 3, and suppose (1,1) is dequeued before (0,1). The cell (1,1) has cost 1.414213 and reaches (0,2) by a diagonal, so (0,2) is recorded at about 2.828426 and queued. Then (0,1), at cost 1, reaches (0,2) by a straight step, the cost drops to 2, and (0,2) is queued a second time.

Both entries for (0,2) are later dequeued. The queue stores only the point, and the limit check reads costSoFar[current], so both see 2, both pass the test against 3, and both call Neighbours. The second pass can improve nothing that the first did not. If instead the dearer entry had come out before the improvement, its neighbours would have been given costs that all have to be corrected later, and that correction spreads outwards.

The counter n makes this more than wasted time. It goes up on every dequeue, including repeats and including cells at or above maxSpread that are then passed over. When it exceeds 100000 the method logs and returns with whatever is in the dictionaries. Since corrections may still be waiting in the queue at that point, some recorded costs can be higher than the true cheapest ones, and nothing marks which.

The cure is to take the cheapest waiting cell first. No step has a negative cost, so once a cell comes out as the cheapest entry, no later path can undercut it, and it needs expanding only once. In the example (0,1) at 1 now comes out before (1,1) at 1.414213, so (0,2) is recorded at 2 straight away. When (1,1) later offers 2.828426, the existing newCost < costSoFar[next] test rejects it.

I considered keeping the FIFO queue and adding a set of points currently waiting, so that a point is never in it twice. That removes the double entry for (0,2), but it still expands cells at costs that later turn out too high, so the corrections and the unreliable early stop remain. Sorting a list on every insertion would give the right order but costs more as the frontier grows. A binary heap is the usual fit, and since the runtime Unity provides probably has no ready-made priority queue, I write a small private one inside the class.

A cell may still be queued more than once. Suppose a neighbour at cost 4 offers it a diagonal, 5.414213, and a later neighbour at 4.242639 offers a straight step, 5.242639. The cheaper entry goes in beside the dearer one. Finding and moving the old entry inside the heap would need an index of positions, so I leave it there and have each entry carry the cost it was queued with. When the dearer one comes out, its cost is greater than costSoFar[current] and it is skipped before Neighbours is called.

The ordering also simplifies the spread limit. Today a cell at or above maxSpread is passed over with continue, and the rest of the queue still has to be drained. With the cheapest cell in hand, reaching the limit means everything left costs at least as much, so the loop can break. The comparison stays >=, so with maxSpread 2 the cell (1,1) still spreads while (2,0), at exactly 2, is recorded and not expanded. With maxSpread 0 the start alone is recorded, as now.

I move the counter below both of those checks, so n counts cells that are really expanded. The 100000 figure and the logged text stay. A large flood that is cut short today may therefore get further or finish, and one that is still cut short has final costs for every cell it expanded; only the cells on its edge may lack their best cost. For ordinary floods the limit is out of reach: the callers ask for spreads of 32 and 50, and with every step costing at least 1, a spread of 50 expands at most a 99 by 99 square of cells, 9801 in all.

Calling Flood a second time adds to the existing dictionaries, and that has to keep working. The new start is set to 0 and queued, and its neighbours are taken only where they are new or cheaper than what is recorded. A separate set of finished cells carried over between calls would break this by blocking improvements from the second start. Comparing the queued cost with costSoFar needs no such memory, which is another reason to prefer it.

For a flood that finishes, the set of cells and their costs are the same as before, because both ways arrive at the cheapest cost over paths whose earlier cells are all below maxSpread. Two things can differ. Where two predecessors give the same cost, the first one expanded wins, and that may now be another cell, so a path traced through flooded can take a different but equally cheap route. The order in which cells enter the dictionaries shifts too.

One caller only asks whether flooded contains a point, so it is unaffected. The other walks costSoFar with a foreach, and if it picks between equally good cells by whichever comes first, it may settle on a different one; that is still to be checked. To keep the result predictable, equal costs leave the heap in the order they were added, so ties do not hang on how the heap happens to be laid out.

A test should compare the finished costs against a simple exhaustive relaxation on a small map with obstacles, including one where a diagonal offer is later beaten by a straight one. It should also pin the maxSpread 2 boundary, maxSpread 0, and a second Flood from another start lowering costs left by the first. Counting movement checks on open ground would show that no cell is expanded twice. The heap deserves its own attention for a single entry, where removing the last element leaves nothing to put back at the root, and for equal costs coming out in the order they went in.

@@ -1,9 +1,9 @@
 /*
  * Floods out from start over cells the movement type can cross, keeping for each reached cell its
  * predecessor in flooded and the cheapest accumulated cost found in costSoFar. It uses its own
- * DIRS and costs tables, which must stay index-aligned. A FIFO queue takes a cell again whenever a
- * cheaper cost appears. Cells costing maxSpread or more are not expanded, and more than 100000
- * dequeues stops the flood.
+ * DIRS and costs tables, which must stay index-aligned. A queue ordered by cost hands out the
+ * cheapest cell first, so a flood expands each cell at most once, at its final cost. Cells costing
+ * maxSpread or more are not expanded, and the flood stops after 100000 expanded cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,23 +44,33 @@
 
         /// <summary>
         /// Calling Flood again adds to the existing dictionaries instead of starting from empty
-        /// ones.
+        /// ones. Cells already recorded at the same or a lower cost are left as they are.
         /// </summary>
         public void Flood(Point start, int maxSpread)
         {
 
-            Queue<Point> frontier = new Queue<Point>();
-
-
-
-
-            frontier.Enqueue(start);
+            CostQueue frontier = new CostQueue();
+
+            frontier.Enqueue(start, 0f);
             flooded[start] = start;
             costSoFar[start] = 0f;
 
             int n = 0;
             while (frontier.Count > 0)
             {
+                float cost;
+                Point current = frontier.Dequeue(out cost);
+
+                // The cell was queued again at a cheaper cost and has been expanded at that cost.
+                if (cost > costSoFar[current])
+                    continue;
+
+                // Everything still queued costs at least as much, so nothing else can spread.
+                // Example with maxSpread 2: (1,1) costs 1.414213 and spreads, while (2,0) costs 2
+                // and is recorded but not expanded.
+                if (cost >= maxSpread)
+                    break;
+
                 n++;
 
                 if (n > 100000)
@@ -69,12 +79,6 @@
                     return;
                 }
 
-                Point current = frontier.Dequeue();
-                // Example with maxSpread 2: (1,1) costs 1.414213 and spreads, while (2,0) costs 2
-                // and is recorded but not expanded.
-                if (costSoFar[current] >= maxSpread)
-                    continue;
-
 
                 int[] neighbours = Neighbours(current, movement);
 
@@ -83,7 +87,7 @@
                 {
 
 
-                    float newCost = costSoFar[current] + costs[neighbours[li]];
+                    float newCost = cost + costs[neighbours[li]];
                     Point next = current + DIRS[neighbours[li]];
 
 
@@ -91,13 +95,13 @@
 
 
 
-                    // A cell is enqueued again each time its cost drops, so one cell can be
-                    // expanded several times.
+                    // A cell is enqueued again when its cost drops; the dearer entry stays in the
+                    // queue and is skipped when it comes out.
                     if (!flooded.ContainsKey(next) || newCost < costSoFar[next])
                     {
                         costSoFar[next] = newCost;
 
-                        frontier.Enqueue(next);
+                        frontier.Enqueue(next, newCost);
                         flooded[next] = current;
 
 
@@ -158,6 +162,81 @@
         }
 
 
+        /// <summary>
+        /// Binary min-heap of cells by cost. Equal costs come out in the order they were added.
+        /// </summary>
+        private class CostQueue
+        {
+            private struct Entry
+            {
+                public Point point;
+                public float cost;
+                public int order;
+            }
+
+            private List<Entry> heap = new List<Entry>();
+            private int added = 0;
+
+            public int Count
+            {
+                get { return heap.Count; }
+            }
+
+            public void Enqueue(Point point, float cost)
+            {
+                Entry entry = new Entry();
+                entry.point = point;
+                entry.cost = cost;
+                entry.order = added++;
+
+                int i = heap.Count;
+                heap.Add(entry);
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Before(entry, heap[parent]))
+                        break;
+                    heap[i] = heap[parent];
+                    i = parent;
+                }
+                heap[i] = entry;
+            }
+
+            public Point Dequeue(out float cost)
+            {
+                Entry first = heap[0];
+                Entry last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+
+                // Close the gap at the root by pulling up the cheaper child until last fits.
+                int i = 0;
+                int child = 1;
+                while (child < heap.Count)
+                {
+                    if (child + 1 < heap.Count && Before(heap[child + 1], heap[child]))
+                        child++;
+                    if (!Before(heap[child], last))
+                        break;
+                    heap[i] = heap[child];
+                    i = child;
+                    child = 2 * i + 1;
+                }
+                if (heap.Count > 0)
+                    heap[i] = last;
+
+                cost = first.cost;
+                return first.point;
+            }
+
+            private static bool Before(Entry a, Entry b)
+            {
+                if (a.cost != b.cost)
+                    return a.cost < b.cost;
+                return a.order < b.order;
+            }
+        }
+
+
 
     }
 }
